Code that prints the repertorium book can only ask for the print width of one column at a time. Let it also ask for the combined print width of a run of adjacent columns, and of a whole odd or even page, so that print layout need not repeat those sums by hand.

The root object hands out columns through an indexer that returns a single entry, and it converts to a plain array of columns. Neither gives a total. Anything that has to know how wide several adjacent cells are, or how much paper a full page of the book takes, must fetch each column and add up the `PrintWidth` values itself. The printing code already works column by column: it draws one rectangle with `columns[12].PrintWidth` and passes `Columns[13].PrintWidth` to another print call. A frame or heading across several columns would therefore need its own sum, and that sum has to be kept in step with the column layout.

I put the summing on `RepertoriumColumn`, next to the indexer, because the root already holds the array. `PrintWidthOf` takes the first and last column numbers, both inclusive, matching how the columns are numbered. On top of it, `RepertoriumColumns` gains `OddPagePrintWidth` for columns 1 to 5 and `EvenPagePrintWidth` for columns 6 to 21, so the split between pages is written once. Fixed totals would be shorter, but they would go stale as soon as one column width changed. Both properties go through `Columns`, as callers do, and compute the sum on each read, which is trivial work for so few entries.

Take a root whose columns 1, 2 and 3 have print widths of 100, 90 and 200. Today a caller can only read 100, 90 and 200 separately through the indexer and add them. With the new method, `PrintWidthOf(1, 3)` gives 390 and `PrintWidthOf(2, 2)` gives 90, the same as the column's own `PrintWidth`. If `first` is greater than `last`, the loop does not run and the result is 0. A number outside the array fails with the same index exception as the indexer, and I leave that alone because it is a programming mistake. Like the indexer, the method only makes sense on the root, so its comment says so.

The indexer, the array conversion and `Initialize` keep their behaviour, so existing callers are unaffected. I limit this to print widths, since paper is where a page total matters; screen widths could get the same treatment if a need appears. A test should pin down that both ends of the range are included, that a one-column range equals that column's `PrintWidth`, and that each page property equals the sum over its own columns, so no column is missed or counted on both pages.

@@ -44,6 +44,17 @@
 			get { return columns[index]; }
 		}
 
+		/// <summary>
+		/// Łączna szerokość na wydruku kolumn od first do last włącznie (tylko dla korzenia).
+		/// </summary>
+		public int PrintWidthOf(int first, int last)
+		{
+			int sum = 0;
+			for (int i = first; i <= last; i++)
+				sum += columns[i].PrintWidth;
+			return sum;
+		}
+
 		public static implicit operator RepertoriumColumn[](RepertoriumColumn column)
 		{
 			return column.columns;
@@ -68,6 +79,16 @@
 				return columns;
 			}
 		}
+
+		/// <summary>
+		/// Szerokość wydruku strony nieparzystej (kolumny 1-5).
+		/// </summary>
+		public static int OddPagePrintWidth { get { return Columns.PrintWidthOf(1, 5); } }
+
+		/// <summary>
+		/// Szerokość wydruku strony parzystej (kolumny 6-21).
+		/// </summary>
+		public static int EvenPagePrintWidth { get { return Columns.PrintWidthOf(6, 21); } }
 
 		public static void Initialize()
 		{
